The data tests mostly check one column or one step of each area and leave out how operations affect each other. Nothing checks that an asset taken or scrapped down to zero drops out of the list of assets on hand. Nothing checks that a rename or move keeps a record's other fields. Take, move, repair and scrap rows are checked on a single column only. The suite should check the full rows each operation records, how records behave after later updates, and one sequence of buy, take and scrap on the same asset. That lets stock-count regressions surface in the BLL tests.

The suite already reaches nearly every BLL entry point, but most facts go untested. Each area inserts a few rows, performs one change, and asserts a single column. A regression that keeps that one column right but damages the rest of the row would still pass. So would one that only shows up when two operations touch the same asset. I want each existing test to carry its data one step further, plus one new test where stock moves in both directions on one asset.

Organs first. The test renames organ 2 and checks that the old name no longer exists. It never checks that the new name does. I assert checkOrganInfo("总务处") is true. Then I add a third organ and expect the ordered list 教务处, 总务处, 财务处, and getOrganInfo(3) to return 财务处. This pins down that an insert after a rename appends at the end and takes the next id. The class comment already assumes this numbering.

The address test only renames within an organ. amendAddressInfo is called with the name, the organ id and the address id, so it can also move an address. Moving 操场 (address 3) to organ 1 should make getAddressInfo(1) list 一楼, 三楼, 操场 and leave GetAddressByorgId(2) empty. The existence overload should then flip: true for organ 1, false for organ 2. The total stays 3. I also check GetStorageByorgId(1), because the helper gives organ 1 only 一号库 and only the organ 2 side is tested today.

For types, the rename of type 2 is checked by id alone. A broken update could rewrite the parent column and the test would not notice. After the rename I assert that GetTypeInfo(1) still lists 笔记本电脑, 打印机 in that order, and that getParentTypeService(2) returns 电子设备. After type 4 is deleted I assert the count drops to 3 and type 1 is untouched. This catches a delete that removes more than the one row.

TypeNameCheck covers only a child type. The same check applies to top-level names under parent 0. So checkTypeInfo("电子设备", 0, 0) must be true, the same name under parent 1 must be false, and excluding id 1 must give false. These are the top-level cases of the three rules the test already states for 电脑.

The staff test updates employee 2 and checks that employee's new login. It never shows the update left employee 1 alone. I add that 张三 still logs in with 123 and role 1. 李四's new password 789 must not log in 张三, and an unknown name 王五 gets null. I also check that the employee found with 789 has EmpId 2, so the login returns the row that was updated and not a copy.

PurchaseAndAllocation needs three extensions. GetAssetById is checked only for asset 1. Asset 2 has type 1, so its TypeName should be 电子设备, and after the purchase its NowNum should be 3. That shows the joined view reflects the purchase. The lairage lookups are checked for asset 1 and the search term 联想 only. I add ShowLairageById(2) giving {3}. ShowLariage("投影仪") should give only 三号库, and ShowLariage("电脑") should give 一号库, 二号库, because only 联想电脑 contains that text.

The third extension is GetAssetByTimeOrPrice, and it needs care. I am not sure whether its first argument is an asset id or a storage id. Asset 1 and storage 1 hold the same lairage, so the existing lines cannot tell them apart. I only add cases that give the same answer either way. A price of 2000 with first argument 1 on day must be null, because that price was only recorded for asset 2 in storage 3. The 4999.5 price one day earlier must also be null, because the match is by calendar day. Cases for asset 2 or the next day would depend on which reading is right, so I leave them out.

TakingAssets stops at NowNum 2 with both rows belonging to 张三. I add a second employee who takes the last 2. NowNum must then be 0 with nothing refused. Take rows are returned in insert order, so the employee names read 张三, 张三, 李四. With 投影仪 also at 0, GetAssetByNowNum should be empty. The purchase test reads that method as listing only assets with stock on hand, so asset 1 leaving the list is probably the intended behaviour. The existing Assert.All still runs before the new employee is added, so its check on every row is unchanged.

MovingAssets, Repairs and Scrapping each assert one column of the recorded rows. For moves I add AssetId {1, 2}, AddressId {1, 2} and Num {2, 1}. The AssetId and AddressId values differ from the OrganId order, so a swap of either with OrganId is caught. GetAllMoveInfo probably returns MoveInfo rows like the ones passed in; that still has to hold for the new selectors to compile. For repairs the two rows give AssetId and Num as {1, 2} either way, so a swap would go unnoticed. I add a third repair of 3 units on asset 1 and then assert AssetId {1, 2, 1} and Num {1, 2, 3}. For scrapping I assert both rows name asset 1 and that GetAssetByNowNum is empty once 1 and then 4 have been scrapped.

The new test shows that stock moves both ways on one asset. It uses 投影仪 and 张三 as employee 1. Buying 4 starts from 0, so the result is 4 whether BuyAssetInfo adds or sets; nothing else in the suite settles that question. Taking 3 and scrapping 1 brings it back to 0. 联想电脑 stays at 5, and only it is listed as available. The single take row and single scrap row must both name 投影仪 or asset 2. Buying 2 more from 0 must give 2 and bring the asset back into the available list, now of size 2. I leave out move and repair here, because no existing test says whether they change NowNum. Guessing would turn the test into a claim the code may not make.

PurchaseRequests moves only b along. I also move a to 等待董事长审批. Then the single-state query must return 2 rows, 等待校长审批 must return none, and the not-waiting query must return 2. I then read a back by its Guid and expect Num 3 and the new state. That pins down that UpdateStockInfo writes the state without resetting the rest of the request. The existing price check already pins the stored 4999.5m.

Two examples show the gap. In Scrapping, the asset list after both scraps is never inspected today. A bug that filtered on NowNum > -1 would still pass, and with the new assertion it fails because 联想电脑 shows up at 0. In Repairs, a data layer that swapped AssetId and Num would return {1, 2} for both columns and pass the existing line. With the third repair it would produce {1, 2, 3} where {1, 2, 1} is expected.

All new calls go through methods the file already uses, in the same form and with the same argument types, so no imports or helpers change. Each test still starts on a fresh database. None of the new assertions depend on data from another test, and the existing assertions stay exactly as they are.

@@ -51,6 +51,11 @@
             Assert.True(bll.checkOrganInfo("教务处"));
             // The old name no longer exists after the rename.
             Assert.False(bll.checkOrganInfo("后勤处"));
+            Assert.True(bll.checkOrganInfo("总务处"));
+            // A new organ is appended as id 3 and the earlier two keep their names.
+            Assert.True(bll.addOrganInfo("财务处"));
+            Assert.Equal(new[] { "教务处", "总务处", "财务处" }, bll.getOrganInfo().Select(o => o.OrganName));
+            Assert.Equal("财务处", bll.getOrganInfo(3).OrganName);
         }
 
         [Fact]
@@ -74,6 +79,14 @@
             Assert.Equal(2, bll.GetAllOrgan().Count);
             Assert.Equal("后勤处", bll.GetOrganById(2).OrganName);
             Assert.Equal(new[] { "二号库", "三号库" }, bll.GetStorageByorgId(2).Select(s => s.StorageName));
+            Assert.Equal(new[] { "一号库" }, bll.GetStorageByorgId(1).Select(s => s.StorageName));
+            // Moving 操场 (address 3) to organ 1 takes it off organ 2's list without adding a row.
+            Assert.True(bll.amendAddressInfo("操场", 1, 3));
+            Assert.Equal(new[] { "一楼", "三楼", "操场" }, bll.getAddressInfo(1).Select(a => a.AddressName));
+            Assert.Empty(bll.GetAddressByorgId(2));
+            Assert.True(bll.getAddressInfo("操场", 1));
+            Assert.False(bll.getAddressInfo("操场", 2));
+            Assert.Equal(3, bll.getAddressInfo().Count);
         }
 
         [Fact]
@@ -100,10 +113,16 @@
             Assert.Equal("电子设备", bll.getParentTypeService(3).Single().TypeName);
             Assert.True(bll.updateTypeInfo("笔记本电脑", 2));
             Assert.Equal("笔记本电脑", bll.GetTypeById(2).TypeName);
+            // The rename keeps the parent, so type 1 still has its two children in the same order.
+            Assert.Equal(new[] { "笔记本电脑", "打印机" }, bll.GetTypeInfo(1).Select(t => t.TypeName));
+            Assert.Equal("电子设备", bll.getParentTypeService(2).Single().TypeName);
             Assert.True(bll.removeTypeInfo(4));
             // A second delete of the same id removes nothing and reports false.
             Assert.False(bll.removeTypeInfo(4));
             Assert.Null(bll.GetTypeById(4));
+            // Only 家具 is gone; 电子设备 and its two children remain.
+            Assert.Equal(3, bll.getAllTypeInfoService().Count);
+            Assert.Equal("电子设备", bll.GetTypeById(1).TypeName);
         }
 
         [Fact]
@@ -117,6 +136,10 @@
             Assert.True(bll.checkTypeInfo("电脑", 1, 0));
             Assert.False(bll.checkTypeInfo("电脑", 0, 0));
             Assert.False(bll.checkTypeInfo("电脑", 1, 2));
+            // Top-level names are checked under parent 0 and excluded by their own id the same way.
+            Assert.True(bll.checkTypeInfo("电子设备", 0, 0));
+            Assert.False(bll.checkTypeInfo("电子设备", 1, 0));
+            Assert.False(bll.checkTypeInfo("电子设备", 0, 1));
         }
 
         [Fact]
@@ -131,6 +154,12 @@
             Assert.Equal(3, EmpBLL.GetEmpByNamePwd("李四", "789").RoleId);
             // The old password no longer logs in.
             Assert.Null(EmpBLL.GetEmpByNamePwd("李四", "456"));
+            Assert.Equal(2, EmpBLL.GetEmpByNamePwd("李四", "789").EmpId);
+            // The update touches only employee 2; 张三 still logs in with role 1, and a password
+            // only logs in the employee it belongs to.
+            Assert.Equal(1, EmpBLL.GetEmpByNamePwd("张三", "123").RoleId);
+            Assert.Null(EmpBLL.GetEmpByNamePwd("张三", "789"));
+            Assert.Null(EmpBLL.GetEmpByNamePwd("王五", "123"));
             // No roles are inserted here, so these three come from AssetDB.sql.
             Assert.Equal(new[] { "管理员", "校长", "董事长" }, RoleBLL.GetAllRoles().Select(r => r.RoleName));
         }
@@ -151,6 +180,10 @@
             // Asset 1 is of type 2, so its type name is 电脑.
             Assert.Equal("电脑", pc.TypeName);
             Assert.Equal(5, pc.NowNum);
+            // Asset 2 is of type 1 and shows the 3 just bought.
+            AssetInfo1 projector = asset.GetAssetById(2);
+            Assert.Equal("电子设备", projector.TypeName);
+            Assert.Equal(3, projector.NowNum);
             Assert.Equal(2, asset.GetAssetByName("投影仪").Single().AssetId);
             Assert.Equal("投影仪", asset.GetNameByAssetId(2));
             DateTime day = new DateTime(2024, 9, 1, 10, 0, 0);
@@ -163,6 +196,10 @@
             // 联想 matches part of 联想电脑, giving both of its lairages.
             Assert.Equal(new[] { "一号库", "二号库" }, lairage.ShowLariage("联想").Select(l => l.StorageName));
             Assert.Equal(new[] { 3, 2 }, lairage.ShowLairageById(1).Select(l => l.Num));
+            Assert.Equal(new[] { 3 }, lairage.ShowLairageById(2).Select(l => l.Num));
+            // 投影仪 was stocked only into storage 3, and 电脑 matches only 联想电脑.
+            Assert.Equal(new[] { "三号库" }, lairage.ShowLariage("投影仪").Select(l => l.StorageName));
+            Assert.Equal(new[] { "一号库", "二号库" }, lairage.ShowLariage("电脑").Select(l => l.StorageName));
             // The type id is passed as a string; type 1 directly holds only 投影仪, stocked at 2000.
             Assert.Equal(2000m, asset.GetAssetByType("1").Single().Price);
             // 15:00 on the same day still finds the 10:00 lairage at 4999.5.
@@ -171,6 +208,9 @@
             Assert.Equal(day, found.LairageTime);
             // Null: the 5200 lairage was on the next day, not on day.
             Assert.Null(asset.GetAssetByTimeOrPrice(1, day, 5200m));
+            // 2000 was only paid for 投影仪 in storage 3, and the day before day has no lairage.
+            Assert.Null(asset.GetAssetByTimeOrPrice(1, day, 2000m));
+            Assert.Null(asset.GetAssetByTimeOrPrice(1, day.AddDays(-1), 4999.5m));
         }
 
         [Fact]
@@ -185,6 +225,13 @@
             Assert.Equal(new[] { 2, 1 }, asset.TakeAsset().Select(t => t.Num));
             // Each take row carries both the asset name and the employee name.
             Assert.All(asset.TakeAsset(), t => Assert.Equal("联想电脑张三", t.AssetName + t.EmpName));
+            // A second employee takes the last 2, so nothing of 联想电脑 is left on hand and,
+            // with 投影仪 still at 0, no asset is listed as available.
+            EmpBLL.AddEmpInfo(new EmpInfo { EmpName = "李四", EmpPwd = "456", RoleId = 2, OrganId = 1 });
+            asset.TakeAssetInfo(new TakeInfo { AssetId = 1, EmpId = 2, Num = 2, TakeTime = DateTime.Today });
+            Assert.Equal(0, asset.GetAssetInfoById(1).NowNum);
+            Assert.Empty(asset.GetAssetByNowNum());
+            Assert.Equal(new[] { "张三", "张三", "李四" }, asset.TakeAsset().Select(t => t.EmpName));
         }
 
         [Fact]
@@ -195,6 +242,10 @@
             asset.MoveAsset(new MoveInfo { AssetId = 2, OrganId = 1, AddressId = 2, Num = 1, MoveTime = DateTime.Today });
             // Move rows come back in insert order, organ 2 then organ 1.
             Assert.Equal(new[] { 2, 1 }, new MoveInfoBLL().GetAllMoveInfo().Select(m => m.OrganId));
+            // Each row keeps the asset, address and count it was recorded with.
+            Assert.Equal(new[] { 1, 2 }, new MoveInfoBLL().GetAllMoveInfo().Select(m => m.AssetId));
+            Assert.Equal(new[] { 1, 2 }, new MoveInfoBLL().GetAllMoveInfo().Select(m => m.AddressId));
+            Assert.Equal(new[] { 2, 1 }, new MoveInfoBLL().GetAllMoveInfo().Select(m => m.Num));
         }
 
         [Fact]
@@ -205,6 +256,10 @@
             // 投影仪 has 0 on hand, yet repairing 2 of it is still recorded.
             asset.RepairAsset(new RepairInfo { AssetId = 2, Num = 2, RepairTime = DateTime.Today });
             Assert.Equal(new[] { 1, 2 }, RepairBLL.GetALLRepairInfo().Select(r => r.AssetId));
+            // A third repair of asset 1 makes the asset and count columns tell apart.
+            asset.RepairAsset(new RepairInfo { AssetId = 1, Num = 3, RepairTime = DateTime.Today });
+            Assert.Equal(new[] { 1, 2, 1 }, RepairBLL.GetALLRepairInfo().Select(r => r.AssetId));
+            Assert.Equal(new[] { 1, 2, 3 }, RepairBLL.GetALLRepairInfo().Select(r => r.Num));
         }
 
         [Fact]
@@ -216,6 +271,33 @@
             // 5 minus 1 minus 4 leaves 0; both scrap rows are kept.
             Assert.Equal(0, asset.GetAssetInfoById(1).NowNum);
             Assert.Equal(new[] { 1, 4 }, BadBLL.GetALLBadInfo().Select(b => b.Num));
+            Assert.Equal(new[] { 1, 1 }, BadBLL.GetALLBadInfo().Select(b => b.AssetId));
+            // With 投影仪 also at 0, no asset is listed as available any more.
+            Assert.Empty(asset.GetAssetByNowNum());
+        }
+
+        [Fact]
+        public void StockFollowsEveryOperation()
+        {
+            AssetBll asset = AddAssets();
+            EmpBLL.AddEmpInfo(new EmpInfo { EmpName = "张三", EmpPwd = "123", RoleId = 1, OrganId = 1 });
+            // 投影仪 is bought up from 0 to 4, so both assets are on hand.
+            Assert.Equal(1, asset.BuyAssetInfo(new AssetInfo { AssetId = 2, NowNum = 4 }));
+            Assert.Equal(4, asset.GetAssetInfoById(2).NowNum);
+            Assert.Equal(2, asset.GetAssetByNowNum().Count);
+            // Taking 3 and scrapping 1 of 投影仪 uses it up; 联想电脑 is untouched.
+            asset.TakeAssetInfo(new TakeInfo { AssetId = 2, EmpId = 1, Num = 3, TakeTime = DateTime.Today });
+            asset.BadAsset(new BadInfo { AssetId = 2, Num = 1, BadTime = DateTime.Today });
+            Assert.Equal(0, asset.GetAssetInfoById(2).NowNum);
+            Assert.Equal(5, asset.GetAssetInfoById(1).NowNum);
+            Assert.Equal(new[] { "联想电脑" }, asset.GetAssetByNowNum().Select(a => a.AssetName));
+            // Each operation is recorded against 投影仪 only.
+            Assert.Equal("投影仪", asset.TakeAsset().Single().AssetName);
+            Assert.Equal(2, BadBLL.GetALLBadInfo().Single().AssetId);
+            // Buying 2 more from 0 brings 投影仪 back into the list.
+            Assert.Equal(1, asset.BuyAssetInfo(new AssetInfo { AssetId = 2, NowNum = 2 }));
+            Assert.Equal(2, asset.GetAssetInfoById(2).NowNum);
+            Assert.Equal(2, asset.GetAssetByNowNum().Count);
         }
 
         [Fact]
@@ -234,6 +316,15 @@
             Assert.Equal(b.StockId, StockInfoBLL.GetStockInfoByStatus("等待董事长审批").Single().StockId);
             Assert.Equal(2, StockInfoBLL.GetStockInfoByStatus("等待校长审批", "等待董事长审批").Count);
             Assert.Equal("投影仪", StockInfoBLL.GetStockInfoByNoStatus("等待校长审批").Single().AssetName);
+            // Once a also moves on, both are found by the new state and none remain waiting.
+            a.StockState = "等待董事长审批";
+            StockInfoBLL.UpdateStockInfo(a);
+            Assert.Equal(2, StockInfoBLL.GetStockInfoByStatus("等待董事长审批").Count);
+            Assert.Empty(StockInfoBLL.GetStockInfoByStatus("等待校长审批"));
+            Assert.Equal(2, StockInfoBLL.GetStockInfoByNoStatus("等待校长审批").Count);
+            // The update changes the state but keeps the rest of the request.
+            Assert.Equal(3, StockInfoBLL.GetStockInfoById(a.StockId).Num);
+            Assert.Equal("等待董事长审批", StockInfoBLL.GetStockInfoById(a.StockId).StockState);
         }
     }
 }
